The golden miner bonus sequence cannot be cut short: after a win with caught fish the player must watch the animation, the rays and every star before the result opens. And when the 10 s fallback opens the result first, the score of stars still in flight is lost.

Let the player tap anywhere to go straight to the result, ignoring taps in the first second so that a leftover gameplay tap does not count. However the sequence ends, the full bonus score must be paid exactly once, remaining time or steps run down, leftover fish hidden, and the result opened once.

The bonus sequence pays its score in only one place, DoTweenCallBack. Each star that arrives is hidden, its score is read back out of the hashtable and handed to AddScore on the game panel. Nothing else records how much the whole catch is worth or how much of it has been handed over. That is fine as long as every star lands, and it is the root of both problems here.

The first problem is a plain gap. Update waits for the bonus-time animation to stop, queues playStart half a second later, and then steps through the explosions on a timer. No input is looked at in that branch, so someone who has seen the show many times still sits through all of it. The more fish they catch, the longer they wait, which is an odd reward for playing well.

The second problem is a loss. playStart queues forcePlaySuccessUI for 10 s later, and that ends in SuccessUI, which shows the result and then destroys the star parents. A star still in flight at that moment never reaches its callback, so its score never reaches AddScore. Since every fish adds its own 0.12 s beat to the explosions, a large catch can probably outlast the 10 s, and a stalled tween would do the same to a small one.

A skip built on the present ending would turn that rare loss into a routine one, because the whole point of skipping is to end before the stars land. So the two belong together: I need an ending that is correct from any point in the sequence, and then the tap is only one more way to reach it.

The simplest correct ending keeps two numbers, the total owed for the run and the amount already paid. totalScore is summed from the fish, paidScore grows with each landed star, and the ending hands over the difference in one AddScore call. I prefer this to walking the star objects and asking which have landed, because before the explosions no star carries a score at all, and the subtraction does not care which phase was interrupted.

Another option is to speed everything up on a tap, for instance by raising the time scale. That would keep a single path through the code, but it would touch everything else running in the game and still leave the fallback losing score. Lengthening the 10 s limit only moves the threshold and leaves a stuck star just as costly, so I keep the limit and make it harmless.

The total has to match what a fully played sequence pays. playStart drops fish whose m_pFishBodyInfo is null, so those fish earn nothing today. I move that filter into collectFish, which also sums the scores, and let both playStart and the ending call it. A flag makes it run once per run, so a tap during the opening animation, before playStart, still counts by the same rule. The time split in playStart is worked out before the filter and keeps using the unfiltered length.

Take three fish worth 100, 60 and 40, all with bodies, and suppose the fallback fires when landed stars have paid 120. Under the present lines the game panel has received 120, the star parents are destroyed, and the other 80 is gone. Under the new lines totalScore is 200 and paidScore is 120, so settleScore adds 80 before the result opens. If every star has landed, the difference is 0 and no extra call is made.

Now take the same catch with a tap 1.5 s after ShowUI, while the animation is still playing. Today nothing happens. With the change, collectFish finds 200, nothing has been paid, and the full 200 goes over in the same frame as the result. If the fish worth 40 has no body, the total is 160, which is what watching to the end would give as well.

Ending early also means finishing the side effects. MoveFinish passes 1000 to ReduceSurplusTimeOrStep once all rays have landed, so the ending has to do that when the rays never got there, and surplusCleared stops it happening twice. Fish not yet reached by a ray have not had their animation stopped, so I call Stop for indices from haveCount upward, then hide every body. That relies on the rays landing in index order, which is probably so given how they are launched, but deserves a check.

The ending must also run only once. Destroy in Unity takes effect at the end of the frame, so a star could still call back after the score is settled and pay its share again, or queue a second result. sequenceRunning guards against both: SuccessUI clears it on entry and returns if it is already clear, and DoTweenCallBack ignores any star that arrives outside a run. The queued playStart, ray sounds and any waiting SuccessUI are cancelled as well.

For the input I use GetMouseButtonUp, which Unity also raises for a single touch. Acting on the release rather than the press means the result panel does not appear under a finger that is just going down, where the same touch might press one of its buttons. Mining is probably driven by taps too, so a stray one right after the win is likely; taps in the first second after ShowUI are therefore ignored.

One thing outside this class still needs checking. The net sender adds entries to list_RandomProp on this panel, and the awards are read when the result opens. If that reply can arrive while the sequence is playing, a fast skip could open the result before the props are in. I expect the one-second wait to cover most of it, but the order of request and reply on a success should be confirmed.

Tests should pin the sum handed to AddScore: 200 for the catch above whether the run plays out, is tapped during the animation, is tapped with some stars landed, or hits the fallback. They should also check that a tap inside the first second does nothing, that the result opens once when a tap falls in the half second after the last star, that 1000 is passed to ReduceSurplusTimeOrStep once per run, and that a second run after a skipped one starts from clean counters with its animation playing from the start.

@@ -5,7 +5,9 @@
  * ray per fish using pooled objects. Each landed ray (MoveFinish) marks its fish, and once every
  * ray has landed, Update calls explodeStar for one fish every 0.12 s, splitting that fish's score
  * over its stars. Each star's tween callback adds its score, and after the last one SuccessUI
- * shows the result, with a 10 s fallback through forcePlaySuccessUI.
+ * shows the result, with a 10 s fallback through forcePlaySuccessUI. A tap after the first second
+ * takes the same route as the fallback. However the sequence ends, SuccessUI stops what is still
+ * playing and pays the part of the bonus score that no star has delivered yet.
  */
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.Lobby;
@@ -186,6 +188,41 @@
         private bool timeOverComplete = true;
 
         /// <summary>
+        /// 流程开始后多少秒内忽略点击.
+        /// </summary>
+        private const float SKIP_DELAY = 1f;
+
+        /// <summary>
+        /// 允许点击跳过的时间点.
+        /// </summary>
+        private float skipTime = 0f;
+
+        /// <summary>
+        /// 奖励流程是否正在进行.
+        /// </summary>
+        private bool sequenceRunning = false;
+
+        /// <summary>
+        /// 是否已经统计过有效的鱼.
+        /// </summary>
+        private bool fishCollected = false;
+
+        /// <summary>
+        /// 剩余时间或步数是否已经清空.
+        /// </summary>
+        private bool surplusCleared = false;
+
+        /// <summary>
+        /// 本次流程应得的总分.
+        /// </summary>
+        private int totalScore = 0;
+
+        /// <summary>
+        /// 本次流程已经加上的分数.
+        /// </summary>
+        private int paidScore = 0;
+
+        /// <summary>
         /// 星星开始位置.
         /// </summary>
         public static float[][] startPosition = new float[][]
@@ -257,6 +294,13 @@
                     this.addScore = 0;
                     this.effectIndex = 0;
                     this.explodeTime = 0;
+                    this.totalScore = 0;
+                    this.paidScore = 0;
+                    this.fishCollected = false;
+                    this.surplusCleared = false;
+                    // Taps are ignored for a moment, so a leftover gameplay tap does not skip.
+                    this.skipTime = Time.time + SKIP_DELAY;
+                    this.sequenceRunning = true;
                     this.isStart3 = false;
                     // Setting bonusTimeComplete to true lets Update queue playStart once the
                     // bonus-time animation stops.
@@ -285,6 +329,13 @@
         {
             if (this.resultType == ResultType.TYPE_SUCCESS)
             {
+                // A tap ends the sequence at once. The release is used rather than the press, so
+                // the same touch does not press a button of the result panel that opens here.
+                if (this.sequenceRunning && Time.time >= this.skipTime && Input.GetMouseButtonUp(0))
+                {
+                    this.forcePlaySuccessUI();
+                    return;
+                }
                 // This fires once per run: the flag is cleared before playStart is queued 0.5 s
                 // later, so later frames with the animation stopped do nothing.
                 if (this.ani_bonustime != null && !this.ani_bonustime.isPlaying && this.bonusTimeComplete)
@@ -321,15 +372,7 @@
             // subtracts once per ray.
             float time = ((UI_GoldenMiner)UI_MinerBase.GetInstance()).GetCurTime();
             this.reduceStopOrTime = time / this.effectData.Length;
-            List<BY_MinerFishBase> listFish = new List<BY_MinerFishBase>();
-            for (int i = 0; i < this.effectData.Length; i++)
-            {
-                if (this.effectData[i].m_pFishBodyInfo != null)
-                {
-                    listFish.Add(this.effectData[i]);
-                }
-            }
-            this.effectData = listFish.ToArray();
+            this.collectFish();
             for (int i = 0; i < this.effectData.Length; i++)
             {
                 // A fish without a body object gets no ray, mark or stars. Such fish are removed
@@ -462,8 +505,8 @@
                     this.obj_StarArr = ext<GameObject[]>.AddOrMake(this.obj_StarArr, arrObj);
                 }
             }
-            // If the star callbacks have not all arrived within 10 s, forcePlaySuccessUI shows the
-            // result anyway.
+            // If the star callbacks have not all arrived within 10 s, forcePlaySuccessUI pays the
+            // missing score and shows the result anyway.
             this.Invoke("forcePlaySuccessUI", 10f);
         }
         
@@ -529,9 +572,17 @@
             GameObject obj = hashParam["gameobject"] as GameObject;
             obj.SetActive(false);
 
+            // A star that arrives after the sequence has ended was already paid by settleScore.
+            if (!this.sequenceRunning)
+            {
+                return;
+            }
+
             object value = hashParam["score"];
             string str = value.ToString();
-            ((UI_GoldenMiner)UI_MinerBase.GetInstance()).AddScore(int.Parse(str));
+            int score = int.Parse(str);
+            this.paidScore += score;
+            ((UI_GoldenMiner)UI_MinerBase.GetInstance()).AddScore(score);
 
             // Once the finished count reaches the number of stars launched so far, the result is
             // queued for 0.5 s later. starCount grows while explodeStar runs, so the comparison is
@@ -548,9 +599,19 @@
         /// </summary>
         private void SuccessUI()
         {
-            // The 10 s fallback is cancelled before the result is shown. The star parents are then
-            // destroyed and both star references dropped, so the next playStart rebuilds them.
-            this.CancelInvoke("forcePlaySuccessUI");
+            // Only the first call of a run gets through, so the result is shown once.
+            if (!this.sequenceRunning)
+            {
+                return;
+            }
+            this.sequenceRunning = false;
+
+            // Everything still pending is stopped and the missing score is paid before the result
+            // is shown. The star parents are then destroyed and both star references dropped, so
+            // the next playStart rebuilds them.
+            this.collectFish();
+            this.stopSequence();
+            this.settleScore();
             this.ShowWinOrAward();
             if (this.obj_StarParent != null)
             {
@@ -564,6 +625,95 @@
             }
         }
         
+        /// <summary>
+        /// 统计有效的鱼和应得的总分.
+        /// </summary>
+        private void collectFish()
+        {
+            // playStart normally does this, but a tap during the bonus-time animation gets here
+            // first. The flag keeps it to one pass per run.
+            if (this.fishCollected)
+            {
+                return;
+            }
+            this.fishCollected = true;
+
+            // Fish without a body object take no part in the sequence and earn no score.
+            List<BY_MinerFishBase> listFish = new List<BY_MinerFishBase>();
+            for (int i = 0; i < this.effectData.Length; i++)
+            {
+                if (this.effectData[i].m_pFishBodyInfo != null)
+                {
+                    listFish.Add(this.effectData[i]);
+                    this.totalScore += this.effectData[i].score;
+                }
+            }
+            this.effectData = listFish.ToArray();
+        }
+
+        /// <summary>
+        /// 停止还没有播放完的流程.
+        /// </summary>
+        private void stopSequence()
+        {
+            // With both flags cleared, Update queues neither playStart nor another explosion.
+            this.bonusTimeComplete = false;
+            this.isStart3 = false;
+            this.CancelInvoke("playStart");
+            this.CancelInvoke("PlayLineMusic");
+            this.CancelInvoke("SuccessUI");
+            this.CancelInvoke("forcePlaySuccessUI");
+
+            // Stop also rewinds the animation, so the next run plays it from the beginning.
+            this.ani_bonustime.Stop();
+            this.ani_bonustime.transform.parent.gameObject.SetActive(false);
+
+            for (int i = 0; this.obj_lineArr != null && i < this.obj_lineArr.Length; i++)
+            {
+                TweenPosition tweenPosition = this.obj_lineArr[i].GetComponent<TweenPosition>();
+                if (tweenPosition != null)
+                {
+                    tweenPosition.enabled = false;
+                }
+            }
+
+            for (int i = 0; i < this.effectData.Length; i++)
+            {
+                if (this.effectData[i].m_pFishBodyInfo == null)
+                {
+                    continue;
+                }
+                // Rays land in index order, so fish from haveCount on were not stopped by
+                // MoveFinish yet.
+                if (i >= this.haveCount)
+                {
+                    BY_MinerFishManage.m_animManage.Stop(this.effectData[i], false);
+                }
+                this.effectData[i].m_pFishBodyInfo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 补上还没有加上的分数.
+        /// </summary>
+        private void settleScore()
+        {
+            // MoveFinish clears the remaining time or steps only after the last ray has landed.
+            if (!this.surplusCleared)
+            {
+                this.surplusCleared = true;
+                ((UI_GoldenMiner)UI_MinerBase.GetInstance()).ReduceSurplusTimeOrStep(1000);
+            }
+
+            // After a sequence that played to its end nothing is owed here.
+            int owedScore = this.totalScore - this.paidScore;
+            if (owedScore > 0)
+            {
+                this.paidScore += owedScore;
+                ((UI_GoldenMiner)UI_MinerBase.GetInstance()).AddScore(owedScore);
+            }
+        }
+
         /// <summary>
         /// 播放线.
         /// </summary>
@@ -686,6 +836,7 @@
                 this.haveCount++;
                 if (this.haveCount >= this.lineCount)
                 {
+                    this.surplusCleared = true;
                     ((UI_GoldenMiner)UI_MinerBase.GetInstance()).ReduceSurplusTimeOrStep(1000);
                     this.explodeTime = Time.time + 0.5f;
                     this.isStart3 = true;
@@ -900,6 +1051,8 @@
         {
             this.ani_bonustime = null;
             this.aniClip03 = null;
+            // A star or tap later in this frame must not act on the cleared references.
+            this.sequenceRunning = false;
             this.obj_lineArr = null;
             this.obj_markArr = null;
             this.obj_explodeArr = null;
